A step in the opening XML that names a tag with nothing registered under it brings the whole opening to a halt. This happens with clear, add, delete, alpha, position and scale steps when the tag is misspelt, already deleted or missing. A tag-less image or fadingobject step does the same. The coroutine dies and the next cluster never starts. An add step can also leave a stray image on screen. Such steps should instead be reported in the log and skipped, so the rest of the cluster and the following clusters still play.

Every step that works on an existing object fetches it with animatedObjects[element.Attribute( "tag" ).Value]. That expression fails in three ways. With no tag attribute it is a NullReferenceException on .Value. With a tag that was never registered, or was removed by a delete step, it is a KeyNotFoundException. If the registered object has been destroyed since, the lookup succeeds but hands back a dead object, and using its transform or components throws a MissingReferenceException. The image and fadingobject steps use the same expression to register what they create, so a tag-less one throws after the object is already in the scene.

These exceptions happen inside ClusterProcess, which runs as a coroutine. When a coroutine throws, Unity stops it. The final check, cluster == currentCluster followed by currentCoroutine = null, is never reached. Update starts a new cluster only while currentCoroutine is null, so after one bad step the sequence stops. No further cluster runs, isFinished stays false, and the Button is never made non-interactable. If the cluster was skippable, ClickSkip replays it in skip mode and hits the same step again. A typo in a tag therefore freezes the opening on whatever frame it had reached.

The add step has a second flaw. It calls CreateSpriteAndSetTransform before looking up the parent, so when the lookup throws, the new image stays under spriteParent at the sibling index SetupImage gave it. It is visible, and nothing refers to it.

The fix I want is narrow. A missing or unknown tag is reported with Debug.LogError and that one step is skipped. The cluster then carries on with its next step, and the sequence reaches its end normally. This matches how the switch already treats an unknown step name in its default branch. Steps with a valid tag must behave exactly as they do now.

I will add two private helpers next to the attribute parsers. ReadTag returns the tag attribute's value, or logs and returns null when the attribute is missing or empty. FindTaggedObject calls ReadTag, then looks the tag up with TryGetValue. If the tag is absent it logs the tag and the step name and returns null. If the stored GameObject compares equal to null, it logs, drops the stale entry and returns null. Unity's overloaded equality makes a destroyed object compare equal to null once its destruction has taken effect. The same branch catches a "widget" entry whose titleComponentWidget was never assigned in the inspector. A third small helper, RegisterTaggedObject, serves image and fadingobject. It stores the created object under the tag only when ReadTag returns one, so a tag-less image is still shown but is not registered.

At each call site the lookup becomes FindTaggedObject, followed by a null check that breaks out of the switch. That break exits only the switch, not the foreach. Execution still reaches spriteParent.transform.SetAsLastSibling() and then the next step, which is the "skip just this step" behaviour I want. In the tween branch I guard the Action call with an if instead, which reads more naturally there.

For add, I move the parent lookup ahead of CreateSpriteAndSetTransform and keep the parent in a local named addParent. An unknown parent tag then creates nothing. The new GameObject needs its own name because switch cases share one scope; seName in the sound case already lives there. For a valid tag the order only changes when the lookup and the sprite creation run relative to each other, not their results. The sprite is still created, reparented under the same object and made first sibling.

For delete, FindTaggedObject guards the lookup, and the later animatedObjects.Remove still reads the tag attribute directly. That is safe because a non-null result means the tag exists. Deleting the same tag twice now logs on the second step instead of killing the coroutine.

I considered validating the whole document in Awake, but the set of live tags is not static. Image steps register tags, delete steps remove them, and thread clusters run side by side. Checking a tag before the run would mean simulating the sequence, and it still could not know about objects destroyed at runtime. A check at the moment of use is simpler and exact.

I also considered wrapping each step in try/catch. C# does not allow yield return inside a try block that has a catch clause, and wait and iosapi yield from inside the switch. Catching everything would also hide real problems, such as a wrong texture path, which SetupImage deliberately lets throw. Keeping the check to the tag lookup changes nothing else.

Here is one example. A cluster contains image tag="logo", wait time="30", delete tag="logo", alpha tag="logo" to="0" duration="1", then wait time="10". Today the alpha step throws KeyNotFoundException, the coroutine ends, currentCoroutine keeps its old value, and no later cluster ever starts. With the change, the alpha step logs "unknown tag: logo in alpha" and is skipped. The final wait runs its 10 frames, currentCoroutine becomes null, and Update starts the next cluster. A second example is add tag="frame" texture="x" when no frame is registered. Today an image from x appears under spriteParent and the sequence stalls. With the change, nothing is created, one error is logged, and the cluster continues.

Two comments become false and need fixing, and one needs an addition. The delete comment promises a KeyNotFoundException for later steps naming the tag; it should now say they are logged and skipped. The ClusterProcess summary says most steps need a tag; it should explain what happens when the tag is missing or unknown. The image comment should mention that a tag-less image is shown but not registered. The add comment about SetupImage's depth being dropped by reparenting stays true.

Tests should check several things. A step naming an unregistered tag leaves the sequence able to start the next cluster. A double delete of one tag logs once and does not throw. An add with an unknown tag leaves spriteParent's child count unchanged. An image without a tag is created but not added to animatedObjects. An alpha or scale step on a tag whose object was destroyed in an earlier frame is skipped, and its entry is removed. Finally, with only valid tags, the created objects, their sibling order and the tweens started are the same as before.

@@ -140,8 +140,9 @@
     
     /// <summary>
     /// Runs each step of a cluster by its name attribute; every step needs a name, and most also
-    /// need a tag or other attributes read with .Value. isSkipMode makes tweens instant and cuts
-    /// waits to one frame.
+    /// need other attributes read with .Value. A step whose tag is missing, unknown or names a
+    /// destroyed object is logged and skipped, and the cluster goes on with its next step.
+    /// isSkipMode makes tweens instant and cuts waits to one frame.
     /// </summary>
     IEnumerator ClusterProcess( XNode cluster, bool isSkipMode )
     {
@@ -191,19 +192,23 @@
                 
                 case "image":
                     // A later step with the same tag replaces the dictionary entry, while the
-                    // earlier object stays in the scene.
+                    // earlier object stays in the scene. Without a tag the image is still shown,
+                    // but later steps cannot refer to it.
                     targetObject = CreateSpriteAndSetTransform( element );
-                    animatedObjects[element.Attribute( "tag" ).Value] = targetObject;
+                    RegisterTaggedObject( element, targetObject );
                     break;
                     
                 case "fadingobject":
                     targetObject = CreateFadingObject( element );
-                    animatedObjects[element.Attribute( "tag" ).Value] = targetObject;
+                    RegisterTaggedObject( element, targetObject );
                     break;
 
                 case "clear":
                     // Destroys the tagged object's children but keeps the object itself.
-                    targetObject = animatedObjects[element.Attribute( "tag" ).Value];
+                    targetObject = FindTaggedObject( element );
+                    if( targetObject == null ) {
+                        break;
+                    }
                     foreach( Transform tr in targetObject.transform ) {
                         Destroy( tr.gameObject );
                     }
@@ -213,10 +218,16 @@
                     targetObject.transform.DetachChildren();
                     break;
                 case "add":
+                    // The parent is looked up first, so an unknown tag skips the step without
+                    // leaving a stray image under spriteParent.
+                    GameObject addParent = FindTaggedObject( element );
+                    if( addParent == null ) {
+                        break;
+                    }
                     // The depth applied by SetupImage is a sibling index under spriteParent, so
                     // reparenting afterwards drops it.
                     targetObject = CreateSpriteAndSetTransform( element );
-                    targetObject.transform.SetParent( animatedObjects[element.Attribute( "tag" ).Value].transform );
+                    targetObject.transform.SetParent( addParent.transform );
 
                     // First among the new parent's children, so it draws behind that object's
                     // existing children.
@@ -224,9 +235,12 @@
                     break;
 
                 case "delete":
-                    // After this step, any step naming the tag throws KeyNotFoundException until
-                    // an image or fadingobject step registers it again.
-                    targetObject = animatedObjects[element.Attribute( "tag" ).Value];
+                    // After this step, any step naming the tag is logged and skipped until an
+                    // image or fadingobject step registers it again.
+                    targetObject = FindTaggedObject( element );
+                    if( targetObject == null ) {
+                        break;
+                    }
                     Destroy( targetObject );
                     animatedObjects.Remove( element.Attribute( "tag" ).Value );
                     break;               
@@ -236,8 +250,10 @@
                 case "scale":
                     // Action starts the tween without waiting, so a following wait step is what
                     // gives it time to play.
-                    targetObject = animatedObjects[element.Attribute( "tag" ).Value];
-                    Action( element, targetObject, isSkipMode );
+                    targetObject = FindTaggedObject( element );
+                    if( targetObject != null ) {
+                        Action( element, targetObject, isSkipMode );
+                    }
                     break;
                     
                 default:
@@ -256,6 +272,54 @@
         }
     }
     
+    /// <summary>
+    /// Reads the step's tag attribute. A missing or empty tag is logged and gives null, so the
+    /// caller can skip the step instead of throwing and leaving the sequence stuck.
+    /// </summary>
+    private string ReadTag( XElement element ) {
+        XAttribute tagAttribute = element.Attribute( "tag" );
+        if( tagAttribute == null || string.IsNullOrEmpty( tagAttribute.Value ) ) {
+            Debug.LogError( "missing tag: " + element );
+            return null;
+        }
+        return tagAttribute.Value;
+    }
+
+    /// <summary>
+    /// Stores a created object under the step's tag. Without a tag the object stays in the scene
+    /// but is not registered.
+    /// </summary>
+    private void RegisterTaggedObject( XElement element, GameObject createdObject ) {
+        string tag = ReadTag( element );
+        if( tag != null ) {
+            animatedObjects[tag] = createdObject;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the object registered under the step's tag. A missing tag, an unknown tag or an
+    /// object whose destruction has taken effect is logged and gives null; a destroyed entry is
+    /// also dropped from animatedObjects.
+    /// </summary>
+    private GameObject FindTaggedObject( XElement element ) {
+        string tag = ReadTag( element );
+        if( tag == null ) {
+            return null;
+        }
+        GameObject found;
+        if( animatedObjects.TryGetValue( tag, out found ) == false ) {
+            Debug.LogError( "unknown tag: " + tag + " in " + element.Attribute( "name" ).Value );
+            return null;
+        }
+        // Unity's equality makes a destroyed object compare equal to null.
+        if( found == null ) {
+            Debug.LogError( "destroyed object for tag: " + tag + " in " + element.Attribute( "name" ).Value );
+            animatedObjects.Remove( tag );
+            return null;
+        }
+        return found;
+    }
+
     /// <summary>
     /// A missing attribute gives the default. A present one is parsed with the invariant culture,
     /// so "1.5" reads the same on devices that use a comma decimal separator; a malformed value
